In the G1F128 macro, the cuts at the top of the web are worked out from the bottom flange's thickness, and the flange lines that belong to them are placed on the bottom flange. On a profile whose flanges differ in thickness, the top outlines miss the real flange. On every profile, the lines paired with them land on the wrong flange. The top cuts should follow the top flange's own thickness, and their flange lines should lie on the top flange. The bottom cuts, the flange width used and the order of the sixteen regions must stay as they are.

The macro describes cuts at both ends of the web. At the bottom, P3 sits at BottomFlangeThickness - D - C, and P7 to P10 are built around BottomFlangeThickness, which is right for that end. At the top, P5, P6 and P11 to P13 are measured down from Height, but they also use BottomFlangeThickness. The dimension that belongs there is TopFlangeThickness. The top formulas read like a copy of the bottom ones in which the thickness was never exchanged.

There is a second fault of the same kind in the region list. mr2, mr8 and mr10 hold the web outlines for the top, and their partners mr3, mr9 and mr11 are created on Cam3D.PartPlane.BottomFlange. The line in mr3 is drawn at P5.X, and those in mr9 and mr11 at P13.X, so all three take their position from top points. They still land on the bottom flange, where only the lines of the bottom pairs should be.

An example shows the thickness fault. Take Height 300, BottomFlangeThickness 20, TopFlangeThickness 14, WebRadius 10, H 5, G 5, and E and F both 45. The present lines give a leg of 20 - 5 - 5 = 10, so P5 is (10, 300) and P6 is (0, 290). P11 is (0, 270), P12 is (0, 285), P13 is (5, 280) and P14 is (5, 270).

The top flange in that example occupies the web heights from 286 to 300. The four-sided outline runs only from 270 to 285, so it never reaches into the flange that it should prepare. The triangle has the opposite problem: its leg of 10 leaves only 4 of the 14 units of thickness, although H and G together ask for 10. Both shapes are off by the difference between the two thicknesses, which is 6.

With TopFlangeThickness in the formulas, the leg becomes 14 - 5 - 5 = 4, so P5 is (4, 300) and P6 is (0, 296). The four-sided outline gets the corners (0, 276), (0, 291), (5, 286) and (5, 276). Its third corner now sits exactly on the inner face of the flange at 286, and its second corner reaches 5 units into the flange, which is H. The distance from 291 to 296 is 5, which is G.

A second example has both flanges 20 thick and everything else unchanged. The web outlines then keep the coordinates they have today, because the two thicknesses are equal. What changes is the plane: the line at x = 10 in mr3 and the lines at x = 5 in mr9 and mr11 move from the bottom flange to the top flange. This difference shows on every profile, so anyone who compares output before and after should expect it.

The smallest repair would exchange the thickness in five point formulas and the plane in three constructors. I do that directly for the triangle, since P5 and P6 are the only affected points and the shape is drawn once per end. The four-sided outline is different. Its points are written out for each end, and its four lines appear in mr4, mr6, mr8 and mr10. That repetition is where a thickness can easily go wrong again.

I therefore move the four-sided outline into one private method, DrawInnerBevel. It takes the web region, the flange region, a flag for the end, the depth, the angle and the two ends of the flange line. The flag selects the thickness, the outer edge and the direction together, so a top call cannot pick up the bottom thickness. Passing the thickness as an argument would be more flexible, but it would leave room for the same mix-up.

Inside the method, every height is the outer edge plus a signed distance inwards. At the bottom the edge is 0 and the direction is 1, so thickness + WebRadius, thickness - depth and thickness come out exactly as P7, P8 and P9 have them today. At the top the edge is Height and the direction is -1. The order of the four lines also stays the same, starting at the root point and closing back on it, in case the path direction matters to the cutting code.

The two flange lines stop M short of the web faces, and that calculation is currently repeated for both ends. I compute the two limits once and pass them in. With a flange width of 200, a web thickness of 10 and M 5, the lines still run from 0 to 90 and from 200 down to 110. These values are the same for the top calls, so only the plane and the x position can differ there.

The top plane may count y from the opposite side, which I have not checked. That would not harm this pair of lines. The limits are symmetric about the middle of the flange, so a mirrored axis would only swap which half belongs to mr9 and which to mr11. Their partners mr8 and mr10 hold the same web outline, so the two pairs together cover both halves either way. The line in mr3 spans the full width and is not affected.

I keep BottomFlangeWidth for the top lines as well. The present code uses it for mr3, mr9 and mr11, and the fault I am fixing concerns thickness and plane. Whether the base class offers a separate top width still has to be checked, and a profile with flanges of unequal width would need its own decision. I would rather leave that visible than mix a guess into this correction.

A thin top flange deserves attention. If TopFlangeThickness is smaller than H + G, the leg becomes negative, and the triangle turns outwards past Height with a negative x for a positive angle. A thickness of 14 with H 8 and G 8 gives a leg of -2, whereas a bottom thickness of 20 hides this today with a leg of 4. The bottom formula behaves the same way for D and C, so I add no special rule for one end. Such parameters ask for more material than the flange has.

A test should use unequal flanges and pin the coordinates of the first example, including the plane of mr3, mr9 and mr11. A second case with equal flanges should show that all web outlines keep their present coordinates within a small tolerance, because the top heights are now summed in a different order. The bottom regions should match exactly. The test should also check that sixteen regions arrive in the order mr0 to mr15, since the code that reads them probably relies on that order.

@@ -4,8 +4,9 @@
  * region with a flange region. It then computes points from the inherited dimensions, converting
  * angles from degrees to radians before taking their tangent. It draws a triangle at the bottom
  * and at the top of the web, two identical four-sided outlines near each flange, and a six-sided
- * outline on each flange. All sixteen regions are added to the inherited regions collection in
- * creation order, mr0 through mr15.
+ * outline on each flange. The web outlines at each end use the thickness of the flange at that
+ * end, and the lines paired with them lie on that same flange. All sixteen regions are added to
+ * the inherited regions collection in creation order, mr0 through mr15.
  */
 using System;
 
@@ -22,15 +23,15 @@
             MacroRegion mr0 = new(Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft);
             MacroRegion mr1 = new(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft, mr0);
             MacroRegion mr2 = new(Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft);
-            MacroRegion mr3 = new(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft, mr2);
+            MacroRegion mr3 = new(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft, mr2);
             MacroRegion mr4 = new(Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft);
             MacroRegion mr5 = new(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft, mr4);
             MacroRegion mr6 = new(Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft);
             MacroRegion mr7 = new(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft, mr6);
             MacroRegion mr8 = new(Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft);
-            MacroRegion mr9 = new(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft, mr8);
+            MacroRegion mr9 = new(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft, mr8);
             MacroRegion mr10 = new(Cam3D.PartPlane.FrontWeb, Cam3D.OriginType.BottomLeft);
-            MacroRegion mr11 = new(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft, mr10);
+            MacroRegion mr11 = new(Cam3D.PartPlane.TopFlange, Cam3D.OriginType.BottomLeft, mr10);
             // In this pair and the next, the flange region is created first and passed to the web
             // region, the reverse of the six pairs above.
             MacroRegion mr12 = new(Cam3D.PartPlane.BottomFlange, Cam3D.OriginType.BottomLeft);
@@ -46,21 +47,10 @@
             Geometry.Geometry2D.Point2D P2 = new((BottomFlangeThickness - D - C) * Math.Tan(A * Math.PI / 180), 0);
             Geometry.Geometry2D.Point2D P3 = new(0, BottomFlangeThickness - D - C);
             Geometry.Geometry2D.Point2D P4 = new(0, Height);
-            // The same construction is used at the top of the web. The leg BottomFlangeThickness −
+            // The same construction is used at the top of the web. The leg TopFlangeThickness −
             // H − G is measured down from Height and uses the angle E.
-            Geometry.Geometry2D.Point2D P5 = new((BottomFlangeThickness - H - G) * Math.Tan(E * Math.PI / 180), Height);
-            Geometry.Geometry2D.Point2D P6 = new(0, Height - BottomFlangeThickness + H + G);
-            Geometry.Geometry2D.Point2D P7 = new(0, BottomFlangeThickness + WebRadius);
-            Geometry.Geometry2D.Point2D P8 = new(0, BottomFlangeThickness - D);
-            // P9.X is D times the tangent of B. P10 shares that X and takes P7's height, so
-            // P7–P8–P9–P10 is a four-sided outline near the bottom flange.
-            Geometry.Geometry2D.Point2D P9 = new(D * Math.Tan(B * Math.PI / 180), BottomFlangeThickness);
-            Geometry.Geometry2D.Point2D P10 = new(P9.X, P7.Y);
-            Geometry.Geometry2D.Point2D P11 = new(0, Height - BottomFlangeThickness - WebRadius);
-            Geometry.Geometry2D.Point2D P12 = new(0, Height - BottomFlangeThickness + H);
-            // P13 and P14 repeat that construction near the top flange, using H and the angle F.
-            Geometry.Geometry2D.Point2D P13 = new(H * Math.Tan(F * Math.PI / 180), Height - BottomFlangeThickness);
-            Geometry.Geometry2D.Point2D P14 = new(P13.X, P11.Y);
+            Geometry.Geometry2D.Point2D P5 = new((TopFlangeThickness - H - G) * Math.Tan(E * Math.PI / 180), Height);
+            Geometry.Geometry2D.Point2D P6 = new(0, Height - TopFlangeThickness + H + G);
             Geometry.Geometry2D.Point2D P15 = new(0, BottomFlangeWidth / 2 - WebThickness / 2);
             // P15 to P20 lie on the bottom flange plane, between the web faces at half the flange
             // width ± half the web thickness. Their x offsets use the tangents of BETA and ALFA.
@@ -90,37 +80,17 @@
             mr2.DrawLine(P6, P4);
             mr3.DrawLine(P5.X, 0, P5.X, BottomFlangeWidth);
 
-            mr4.DrawLine(P7, P8);
-            mr4.DrawLine(P8, P9);
-            mr4.DrawLine(P9, P10);
-            mr4.DrawLine(P10, P7);
+            // The flange lines stop a distance M short of each web face. Example: flange width 200,
+            // web thickness 10 and M 5 give a line from y 0 to 90 in mr5 and mr9, and from 200 down
+            // to 110 in mr7 and mr11.
+            double nearEnd = BottomFlangeWidth / 2 - WebThickness / 2 - M;
+            double farEnd = BottomFlangeWidth / 2 + WebThickness / 2 + M;
 
-            // mr6 receives the same four lines as mr4. The two then differ only in the flange line
-            // drawn in mr5 and mr7.
-            mr6.DrawLine(P7, P8);
-            mr6.DrawLine(P8, P9);
-            mr6.DrawLine(P9, P10);
-            mr6.DrawLine(P10, P7);
-
-            // These lines stop a distance M short of each web face. Example: flange width 200, web
-            // thickness 10 and M 5 give a line from y 0 to 90 in mr5, and from 200 down to 110 in
-            // mr7.
-            mr5.DrawLine(P9.X, 0, P9.X, BottomFlangeWidth / 2 - WebThickness / 2 - M);
-            mr7.DrawLine(P9.X, BottomFlangeWidth, P9.X, BottomFlangeWidth / 2 + WebThickness / 2 + M);
-
-            mr8.DrawLine(P11, P12);
-            mr8.DrawLine(P12, P13);
-            mr8.DrawLine(P13, P14);
-            mr8.DrawLine(P14, P11);
-
-            mr10.DrawLine(P11, P12);
-            mr10.DrawLine(P12, P13);
-            mr10.DrawLine(P13, P14);
-            mr10.DrawLine(P14, P11);
-
-            // Here mr9 and mr11 repeat the mr5/mr7 lines at x = P13.X for the top pair.
-            mr9.DrawLine(P13.X, 0, P13.X, BottomFlangeWidth / 2 - WebThickness / 2 - M);
-            mr11.DrawLine(P13.X, BottomFlangeWidth, P13.X, BottomFlangeWidth / 2 + WebThickness / 2 + M);
+            // The two pairs at each end share one web outline and differ only in the flange line.
+            DrawInnerBevel(mr4, mr5, false, D, B, 0, nearEnd);
+            DrawInnerBevel(mr6, mr7, false, D, B, BottomFlangeWidth, farEnd);
+            DrawInnerBevel(mr8, mr9, true, H, F, 0, nearEnd);
+            DrawInnerBevel(mr10, mr11, true, H, F, BottomFlangeWidth, farEnd);
 
             mr12.DrawLine(P15, P16);
             mr12.DrawLine(P16, P17);
@@ -159,5 +129,31 @@
             regions.Add(mr14);
             regions.Add(mr15);
         }
+
+        /// <summary>
+        /// Draws the four-sided web outline at the inner face of one flange, and its flange line.
+        /// </summary>
+        private void DrawInnerBevel(MacroRegion web, MacroRegion flange, bool top, double depth, double angle, double flangeStart, double flangeEnd)
+        {
+            double thickness = top ? TopFlangeThickness : BottomFlangeThickness;
+            // Heights are measured inwards from the outer edge of the flange: up from 0 at the
+            // bottom, down from Height at the top.
+            double edge = top ? Height : 0;
+            double inward = top ? -1 : 1;
+            double rootY = edge + inward * (thickness + WebRadius);
+            double x = depth * Math.Tan(angle * Math.PI / 180);
+
+            Geometry.Geometry2D.Point2D root = new(0, rootY);
+            Geometry.Geometry2D.Point2D inner = new(0, edge + inward * (thickness - depth));
+            Geometry.Geometry2D.Point2D face = new(x, edge + inward * thickness);
+            Geometry.Geometry2D.Point2D corner = new(x, rootY);
+
+            web.DrawLine(root, inner);
+            web.DrawLine(inner, face);
+            web.DrawLine(face, corner);
+            web.DrawLine(corner, root);
+
+            flange.DrawLine(x, flangeStart, x, flangeEnd);
+        }
     }
 }
